Make the upload migration dialogs usable from background upload and migration work. Today only the login reminder can be awaited from a non-UI thread; the migration offer and the failed-items list build their controls on whichever thread calls them. The login reminder also accepts a cancellation token but never looks at it, so a cancelled upload leaves a pointless modal question on screen and its caller waiting.

All three dialogs should work from any thread. Cancelling the token should close the login reminder, or stop it from opening, and should count as "do not upload" (false), not as an exception.

The three dialog methods are awaited by code that does upload and migration work, and such work probably runs partly on thread-pool threads. The login reminder already allows for this. It goes through Dispatcher.UIThread.InvokeAsync, and its comment says that this lets the method be awaited from a non-UI thread. The other two methods make no such provision, and the login reminder has a gap of its own around cancellation. I treat both as one need: a background task must be able to ask a question safely and to withdraw it.

In ShowPromptToMigrateUploadsDialogAsync the first statement creates an UploadsMigrationPrompt, and the next one installs hyperlink navigation on it. Both run on the calling thread. Avalonia controls belong to the UI thread, so a call from a pool thread probably fails with an InvalidOperationException about the wrong thread before the user sees anything. ShowUploadMigrationFailedMessageAsync has the same shape. It is arguably the worse case, because a list of failures is most naturally shown at the end of background work.

In ShowPromptToLoginDialogAsync the delegate passed to the dispatcher builds the header and returns the task from MessageBox.ShowAsync. The final line compares the result with DialogResult.Ok. The cancellationToken parameter plays no part in any of that. A caller that cancels its upload while the reminder is open still waits for a click, and if that click is OK, the method answers true for an upload that no longer exists.

For the two methods without dispatching, I put a CheckAccess test at the top. When the caller is not on the UI thread, the method invokes itself through Dispatcher.UIThread.InvokeAsync with the same arguments and returns that answer. I prefer this to wrapping each body in a delegate. A caller already on the UI thread keeps its direct path, with no extra trip through the dispatcher queue, and the bodies stay readable. The second call finds CheckAccess true, so the recursion is exactly one level deep.

Take the migration offer with 2 panoramas, 3 galleries and 1 standalone, called from a pool thread. Under the present lines, new UploadsMigrationPrompt(2, 3, 1) runs on that pool thread. Under the new lines, CheckAccess returns false there, the call is repeated with 2, 3 and 1 on the UI thread, and the prompt is constructed where it belongs. The caller still awaits a plain bool, because InvokeAsync unwraps the inner task just as it does for the login reminder today.

The failed-items list needs one more step. Its comment says that the query is deferred and that the sources are read only when the prompt enumerates it. Once the work moves to another thread, that enumeration happens on the UI thread while the caller's collections may still be in use elsewhere. I therefore copy the three sequences with ToList on the calling thread before dispatching. The copies are shallow: they protect against a list being changed during enumeration, not against changes inside a PanoramaTour. A caller on the UI thread gets no copies, so the deferred reading stays as it is there, and I reword the comment to cover both cases.

For cancellation there is a choice between throwing OperationCanceledException and returning false. Throwing is the usual .NET convention, but the method answers a yes-or-no question and today no cancellation ever comes out of it, so callers may well not be prepared for that exception. False already means that the user does not want to upload, which is the right outcome for a cancelled upload. A caller that needs to tell the two apart can look at its own token.

The harder question is how to close the dialog. MessageBox.ShowAsync gives back a task and no window, and I cannot assume that it has an overload taking a token. What I do have is the header panel that I pass in as contents. Once it is part of the visual tree, TopLevel.GetTopLevel leads from it to the window that hosts it, and closing that window completes the dialog task. Simply abandoning the task with WaitAsync would free the caller but leave the modal window blocking its owner, so I reject that.

Timing decides where the token is registered. Before the header is attached there is no window to find, so a callback that fires too early would do nothing and the cancellation would be lost. I register in AttachedToVisualTree instead. CancellationToken.Register runs its callback immediately when the token is already cancelled, so a cancellation between building the header and attaching it is still acted on. DetachedFromVisualTree disposes the registration, so a long-lived token does not keep a closed dialog alive.

The callback only posts to the dispatcher. It may arrive on any thread, so the window must not be touched from it directly. It may also run synchronously while the dialog is still opening, and closing a window in the middle of that is asking for trouble. By the time the posted action runs, the user may have answered already. The header is then detached, GetTopLevel returns null and nothing happens.

One safeguard is worth its line. If MessageBox ever hosted its contents inside the owner, GetTopLevel would return the owner, and closing it would take the whole application window away. The close is therefore skipped when the window found is the owner. In that arrangement the reminder would stay up until it is answered, but the answer would still be false.

There are two further checks of the token. The dispatcher delegate tests it first, because a cancellation can arrive while the call is queued; in that case no control is created at all. After the dialog ends, the result counts as true only if it is DialogResult.Ok and the token is not cancelled. This means I do not depend on which DialogResult a programmatic close produces, and it settles the race in which the user presses OK just as the upload is cancelled. For that input the present comparison gives true, and the new one gives false. With the default token, IsCancellationRequested is always false, so OK gives true and anything else gives false, exactly as now.

Some behaviour deliberately stays put. The early return of true above the dispatcher call comes before any look at the token, so a skipped reminder answers as it does today even for a cancelled token. The do-not-show-again checkbox is saved when it is toggled, so a choice made before the dialog is withdrawn is kept; its comment names only OK and Cancel as endings and needs the third one. I also cannot give the other two methods a token of their own, since they have to keep matching IUploadMigrationDialogs, the interface under which the class is registered in the container.

Tests probably need Avalonia's headless platform. For the login reminder they should pin down four cases: a token cancelled beforehand opens no window and gives false, cancelling while the dialog is open closes it and gives false, the owner stays open in both cases, and OK with the default token gives true. For the other two methods, a call through Task.Run should show the dialog and return its answer. For the failed list, clearing the caller's source list straight after such a call has returned its task should not change the items displayed.

@@ -3,7 +3,8 @@
  * standalone uploads, a login reminder before uploading, and a list of items whose migration
  * failed. Answers and the "do not show again" choice are written into the general settings and
  * saved at once. The one settings provider is therefore both read and written across several
- * methods.
+ * methods. Every dialog can be awaited from any thread, because its controls are always built and
+ * shown on the UI thread. The login reminder is also withdrawn when its caller cancels.
  */
 using System.Linq;
 using Avalonia.Controls;
@@ -39,6 +40,13 @@
 
     public async Task<bool> ShowPromptToMigrateUploadsDialogAsync(EltadorWindow owner, int panoramaCount, int galleryCount, int standaloneCount)
     {
+        // Controls belong to the UI thread, so a call from any other thread is repeated there.
+        if (!Dispatcher.UIThread.CheckAccess())
+        {
+            return await Dispatcher.UIThread.InvokeAsync(() =>
+                ShowPromptToMigrateUploadsDialogAsync(owner, panoramaCount, galleryCount, standaloneCount));
+        }
+
         var contents = new UploadsMigrationPrompt(panoramaCount, galleryCount, standaloneCount);
         contents.InstallHyperlinkButtonUriNavigation(null, _shellExecutor);
 
@@ -72,10 +80,17 @@
         }
 
         // The controls are built and shown through the UI dispatcher, so this method can be
-        // awaited from a non-UI thread. InvokeAsync unwraps the dialog task, so result is the
-        // DialogResult itself.
-        var result = await Dispatcher.UIThread.InvokeAsync(() =>
-        {
+        // awaited from a non-UI thread. InvokeAsync unwraps the task of the delegate, so the
+        // awaited value is the answer itself.
+        return await Dispatcher.UIThread.InvokeAsync(async () =>
+        {
+            // The token may have been cancelled while the call was waiting for the UI thread. The
+            // dialog is not opened then, and the answer is the same as for Cancel.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return false;
+            }
+
             var header = new StackPanel()
             {
                 Width = 365,
@@ -88,7 +103,10 @@
                     }
                 }
             };
-            return MessageBox.ShowAsync(owner, UploadManagement.UploadLoginPrompt_Title, header, builder =>
+
+            CloseOnCancellation(header, owner, cancellationToken);
+
+            var result = await MessageBox.ShowAsync(owner, UploadManagement.UploadLoginPrompt_Title, header, builder =>
                 {
                     // Two-column footer: the checkbox takes the star column on the left, and the
                     // styled button panel sits in the auto-sized column on the right.
@@ -101,7 +119,7 @@
                         Content = UploadManagement.UploadLoginPrompt_DoNotShowAgain
                     };
                     // The choice is saved as soon as the box is toggled, whether the dialog then
-                    // ends with OK or Cancel.
+                    // ends with OK, with Cancel or because the token was cancelled.
                     doNotShowAgain.IsCheckedChanged += DoNotShowAgain_IsCheckedChanged;
                     grid.Children.Add(doNotShowAgain);
                     Grid.SetColumn(doNotShowAgain, 0);
@@ -114,9 +132,44 @@
                     Grid.SetColumn(panel, 1);
                 }
             );
+
+            // A cancelled token outranks the button, so an OK pressed at the last moment does not
+            // start an upload that the caller has already given up.
+            return result == DialogResult.Ok && !cancellationToken.IsCancellationRequested;
         });
-
-        return result == DialogResult.Ok;
+    }
+
+    /// <summary>
+    /// Closes the dialog that hosts the given contents when the token is cancelled. MessageBox
+    /// hands out no window, so the dialog is looked up from its contents. That works only while
+    /// they are in the visual tree, so the token is registered when they are attached and released
+    /// when they are detached.
+    /// </summary>
+    private static void CloseOnCancellation(Control contents, EltadorWindow owner, CancellationToken cancellationToken)
+    {
+        CancellationTokenRegistration registration = default;
+
+        contents.AttachedToVisualTree += (_, _) =>
+        {
+            // Register runs the callback at once if the token is already cancelled. Posting lets
+            // the dialog finish opening first, and moves a callback from another thread to the UI
+            // thread.
+            registration = cancellationToken.Register(() =>
+                Dispatcher.UIThread.Post(() => CloseHostDialog(contents, owner)));
+        };
+        contents.DetachedFromVisualTree += (_, _) => registration.Dispose();
+    }
+
+    /// <summary>
+    /// Does nothing if the dialog has been answered in the meantime, because its contents then have
+    /// no top level any more. The owner itself is never closed.
+    /// </summary>
+    private static void CloseHostDialog(Control contents, EltadorWindow owner)
+    {
+        if (TopLevel.GetTopLevel(contents) is Window dialog && !ReferenceEquals(dialog, owner))
+        {
+            dialog.Close();
+        }
     }
 
     /// <summary>
@@ -136,9 +189,21 @@
     public async Task<bool> ShowUploadMigrationFailedMessageAsync(EltadorWindow owner,
         IEnumerable<PanoramaData> failedPanoramas, IEnumerable<PanoramaTour> failedGalleries, IEnumerable<UserIdentifiedPackageDetails> failedStandalones)
     {
+        // A call from any other thread is repeated on the UI thread. The sequences are copied
+        // before that, so the caller's own collections are never enumerated across threads.
+        if (!Dispatcher.UIThread.CheckAccess())
+        {
+            var panoramas = failedPanoramas.ToList();
+            var galleries = failedGalleries.ToList();
+            var standalones = failedStandalones.ToList();
+
+            return await Dispatcher.UIThread.InvokeAsync(() =>
+                ShowUploadMigrationFailedMessageAsync(owner, panoramas, galleries, standalones));
+        }
+
         // Items are listed as panoramas, then standalones, then galleries. A gallery's date is the
-        // latest CreatedAt among its panoramas. The query is deferred, so the source sequences are
-        // read only when the prompt enumerates it.
+        // latest CreatedAt among its panoramas. The query is deferred, so the sequences, or the
+        // copies made above, are read only when the prompt enumerates it.
         var failedItems = failedPanoramas
             .Select(p => FailedUploadMigrationViewModel.Panorama(p.ProjectName, p.TimeOfCreation, p.IsStereo))
             .Concat(failedStandalones
